Every replacement closure in this family repeats the same five-line ritual in its `Invoke`. It copies `Compiler`, `ctx`, `Location`, `ExpectedType` and `CallInfo` into locals, then passes those locals to the matching Replacements function. The copies add nothing, since the fields are only ever set by the constructor. Across seven closures this is a lot of noise that hides the one thing that differs between them: which function gets called. Each closure's two-argument `Invoke` should read as a single direct forwarding call. Behaviour and argument order must stay exactly the same.

The closures in this file all follow one shape: timers, time spans, hash sets, dictionaries, key-value pairs, maps and sets. A constructor stores a creator reference plus five call-site values in public fields. The two-argument `Invoke` then reads those five fields into locals named `compiler`, `context`, `location`, `type` and `callInfo`. It ends with one return statement that passes the locals, then `thisArg` and `args`, to a Replacements function. The only token that changes from one `Invoke` to the next is the name of that function.

The locals serve no purpose. The fields are assigned once, in the constructor, and nothing in these classes writes them again. Reading `this.Compiler` into `compiler` and then passing `compiler` is the same as passing `this.Compiler` directly. C# evaluates call arguments left to right, so the fields are read in the same order as the locals are now: compiler, context, location, expected type, call info. Neither version checks or transforms any value on the way through.

The timers closure even carries a comment saying it copies each field into a local first. The comment suggests this matters for "the same positions used by the sibling closures". It does not. Positional correctness comes from the argument order in the call, not from any staging step. That comment becomes false once the locals go, so it goes with them.

I want each `Invoke` to collapse to one return statement that names the fields directly. For timers that is `return Replacements.timers(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);`, and the other six closures get the same shape. This matches how closures of the same kind are already written elsewhere in the program. The event and observable closures, for example, forward with `this.Compiler`, the context field, `this.Location` and so on, straight into the call. I keep the block-bodied method with a single return rather than switching to expression bodies, because every other member in this file uses block bodies.

I considered going further with a shared abstract base class holding the five fields and the constructor. Each closure would then supply only its target function. That would remove more text. However, `ReplacementClosure` is declared `partial`, and its `Invoke` probably lives in another part of the class. Giving it a new base here risks clashing with whatever that other part declares. Such a base would also have to sit between these closures and `OptimizedClosures.FSharpFunc`, which changes the visible type hierarchy of public-field classes that other code reads by name. Storing the target as a delegate would add an indirection on a hot path in the compiler. Removing the dead locals is the contained version of this cleanup: it touches only the method bodies and leaves every field, constructor, factory and `Instance` as it is.

Because of that, the field names `Compiler`, `ctx`, `Location`, `ExpectedType`, `CallInfo` and `Creator` all stay, with the same types and the same public visibility. Code that builds these closures through the factories' `Invoke(com, ctx, r, t, i)` gets the same object types back. `ReplacementClosure` has no two-argument `Invoke` in this file, so there is nothing there to simplify.

Take a `TimeSpansClosure` built through `TimeSpansFactory2<TCompiler>.Instance.Invoke(com, ctx, None, t, i)`, then called with `Some x` and `[a]`. Today the body sets `location` to `None` and `type` to `t`, and calls `Replacements.timeSpans(com, ctx, None, t, i, Some x, [a])`. With the new body, the call reads `this.Location`, which is `None`, and `this.ExpectedType`, which is `t`, and produces exactly the same seven arguments in the same order. Likewise a `HashSetsClosure` called with `None` and `[a; b]` reaches `Replacements.hashSets(com, ctx, r, t, i, None, [a; b])` both before and after. In every case the optional expression that comes back is returned without inspection.

There are a few edge cases to check. If `TCompiler` were a value type, passing `this.Compiler` copies it into the parameter, just as assigning it to a local did, so nothing changes there. Null fields, which the constructors do not reject, reach the Replacements functions as null in both versions. Concurrent mutation of the public fields during a call was never guarded: the locals were read one after another, not atomically. So the new code gives neither stronger nor weaker guarantees.

For tests, what matters is that each closure still forwards its five stored values, followed by `thisArg` and `args`, to the right function in the right slots. A test per family could construct the closure through its factory's `Instance` with distinct values, including a `None` location. It would invoke it through `FSharpFunc.InvokeFast` with a known this-argument and list, and assert that the replacement result matches a direct call to the Replacements function with the same seven values. Existing compiler tests that translate timer, time span, hash set, dictionary, key-value pair, map and set usage already exercise these paths end to end and should pass unchanged.

The doc comments on the `Invoke` methods still describe the behaviour accurately, because they speak of the order and pass-through of values, not of locals. I leave them untouched apart from the timers comment noted above.

@@ -65,14 +65,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                // Copies each field into a local before the call. The call then receives exactly
-                // these values, in the same positions used by the sibling closures.
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.timers(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.timers(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
@@ -157,12 +150,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.timeSpans(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.timeSpans(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
@@ -229,12 +217,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.hashSets(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.hashSets(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
@@ -301,12 +284,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.dictionaries(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.dictionaries(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
@@ -370,12 +348,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.keyValuePairs(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.keyValuePairs(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
@@ -433,12 +406,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.maps(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.maps(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
@@ -496,12 +464,7 @@
             /// </summary>
             public override FSharpOption<Fable.AST.Fable.Expr> Invoke(FSharpOption<Fable.AST.Fable.Expr> thisArg, FSharpList<Fable.AST.Fable.Expr> args)
             {
-                TCompiler compiler = this.Compiler;
-                Transforms.FSharp2Fable.Context context = this.ctx;
-                FSharpOption<AST.SourceLocation> location = this.Location;
-                Fable.AST.Fable.Type type = this.ExpectedType;
-                AST.Fable.ReplaceCallInfo callInfo = this.CallInfo;
-                return Replacements.sets(compiler, context, location, type, callInfo, thisArg, args);
+                return Replacements.sets(this.Compiler, this.ctx, this.Location, this.ExpectedType, this.CallInfo, thisArg, args);
             }
         }
         /// <summary>
